The award result page can only present one award per visit, and it cannot safely be reused. A second call leaves the previous winner's record on screen when the new award has no winner, and it can show the reward and failure panels together.

Let callers pass several awards in order through `ApplyResults`. The next button should step through them, and `onNextPage` should fire only after the last one. Each page of a series should carry the award's own name and its position. Nothing may carry over between awards. A single `ApplyResult` call keeps its current title and next behaviour. The prefab can assign the winner area to hide.

The page is built around one call: `ApplyResult` takes one `PlayerAwardType`, stores it in `currType`, fills the title bar, fetches the rank-1 winner and fills the record and reward parts. `OnNextPage` then raises `onNextPage` straight away. A player who should see best pitcher, best batter and season MVP in a row can only get that if the owner keeps its own list and calls `ApplyResult` again each time the event arrives.

Calling it again does not work cleanly. When `GetPlayerAwardInfo` returns null, `SetPlayerRecordInfo` returns before touching the record view, so the previous winner stays on screen next to a failure message about a different award. `ApplyInfo` has the same hole when no `PlayerBase` can be built from the record. Both are harmless on a first call and wrong on a second.

The reward panel has a matching problem. `Init` hides `go_MVPRewardInfoGroup` and `go_MVPAwardFailedGroup`, and `ApplyRewardInfo` only ever switches one of them on. Suppose the first award is `Best_Batter`, won by the user's team, and the second is `Season_MVP`, won by another team. Under the present lines the first call activates the reward group, the second activates the failed group, and both are visible at once. Under the new lines the second call sets the reward group to false and the failed group to true, because both follow `isAwardSuccess`.

The reverse order has one more trap. The failure path deactivates `uxRewardItem.gcItemUnit`, and nothing in `ApplyRewardInfo` activates it again. `uxRewardItem.Apply` may do so itself, but I have no basis for relying on that. I don't want to force the widget on in every success either, since that could change what a first call displays. So I remember whether the failure path hid it, and undo exactly that before `Apply` runs, which leaves `Apply` the last word on the widget.

I put the sequence inside the page, not in its owner. The page already owns the next button handler, and it is the only place that knows which of its parts need resetting. `ApplyResults` takes the awards in display order, `ShowAward` puts one of them on screen, and `OnNextPage` either moves one forward or raises the event. The owner still hears about the page once, at the end, which is what an event called `onNextPage` suggests.

`SeasonResultUI` assigns `onNextPage` and calls `ApplyResult` with `Season_MVP`, so that signature has to stay. It becomes a sequence of one. With one entry `hasNextAward` compares 1 < 1 and is false, so the first press of next raises the event as it does today. Before any award is applied the array is empty, the comparison is 1 < 0, and the event is raised as well. I give the new method its own name so that the existing call keeps binding to exactly the same method.

Titles need some thought. Both MVP types use string 911111 in the title bar, which is fine for one page but makes `Season_MVP` and `Series_MVP` indistinguishable when they follow each other. The failure description already uses separate strings for them, 911038 and 911041, so a name per award exists. In a sequence I use that name and add the position. A lone award keeps 911111 for either MVP type, and 911133 or 911134 for the pitcher and batter awards.

As a concrete case, take `ApplyResults(Season_MVP, Series_MVP)`. The first page's title is the text of 911038 followed by " (1/2)". Pressing next gives the text of 911041 followed by " (2/2)", and `onNextPage` has not fired yet. The next press raises it. Making two `ApplyResult` calls under the present lines would give 911111 both times, with the event raised by every press. The position is plain digits and punctuation, so it needs no new localised string.

The name lookup is now needed by both the title bar and the failure description, so I move it into one static method that both call, and the failure switch only has to choose between 911147 and 911116. An unknown type must still behave as it does now: the title bar asks for string 0, while the description formats string 0 with an empty award title. That is why the lookup returns 0 and the description checks for it, instead of passing 0 on to `GetString`.

For the winner, the card is easy to hide, because `UIUtil.SetActive` is already called on it. It also has to be kept between awards: the present code calls `UIUtil.GetPrefab` each time a player is shown, which probably makes another card under `go_CardDummy` on every step. Keeping the instance in a field and refilling it avoids depending on that helper's reuse behaviour.

The base info and record slots are less simple. I don't know whether `PlayerBaseUI` and `PlayerRecordUI` are components that `UIUtil.SetActive` accepts, and I don't want to guess. So the group gets an optional object, `go_WinnerGroup`, which the prefab can point at the parent of those parts. Unassigned, the page keeps working and only the card is hidden, so an award without a winner would still show old record text. The prefab therefore has to be wired before a series that can contain such an award is used. The object is switched back on only after a `PlayerBase` has been built, which also closes the early-return hole in `ApplyInfo`.

An alternative is to drop awards without a winner from the sequence, which would avoid hiding anything. I reject it because the page has a failure message for precisely that case, and silently skipping an award the caller asked for would make the count in the title wrong. Fetching all winners up front is another option, but it buys nothing here: each page needs only its own winner, and `ShowAward` fetches it once for both steps, as `ApplyResult` does now.

There are a few edges in `ApplyResults`. A null or empty list leaves nothing to show, so it logs a warning and leaves the page and any running sequence alone. The array is copied, because a caller who passes its own array could change it while the player is still stepping through. Applying a new list in the middle of a sequence simply starts again at its first entry.

A test should pin the stepping first: with two awards, one `OnNextPage` changes the title and raises nothing, and the second raises `onNextPage` exactly once. Then a success followed by a failure, and the reverse, should each leave only the matching group active, with the item widget usable in the second case. With `go_WinnerGroup` assigned, a winnerless award after a won one should leave that object and the card inactive. Finally, `ApplyResult(Season_MVP)` should still title the page from 911111 with no position, and raise the event on the first press.

@@ -1,10 +1,13 @@
 /*
- * Builds the result page for one individual award: best pitcher, best batter, season MVP or series
+ * Builds the result page for individual awards: best pitcher, best batter, season MVP or series
  * MVP. It shows a top bar titled by the award type, the rank-1 winner's record and card, and a
- * reward panel that shows either the points and item or a failure message. ApplyResult stores the
- * type in currType for the title, then fetches the winner once and passes it to both the record
- * step and the reward step. Init must run first, because it hides both result groups and prepares
- * the item widget.
+ * reward panel that shows either the points and item or a failure message.
+ *
+ * ApplyResult shows one award. ApplyResults takes several, and the next button steps through them
+ * before onNextPage is raised. ShowAward puts one award on screen: it stores the type in currType
+ * for the title, hides the previous winner, then fetches the winner once and passes it to both the
+ * record step and the reward step. Init must run first, because it hides both result groups and
+ * prepares the item widget.
  */
 using UnityEngine;
 using System;
@@ -27,10 +30,19 @@
     public dgOnUIEvent onNextPage;
 
     /// <summary>
-    /// Assigned by ApplyResult before SetTitlebarInfo runs, since the title switch reads it rather
-    /// than taking a parameter.
+    /// Assigned by ShowAward before SetTitlebarInfo runs, since GetTitle reads it rather than
+    /// taking a parameter.
     /// </summary>
     PlayerAwardType currType;
+
+    /// <summary>
+    /// The awards this page steps through, in display order. Empty until the first result is
+    /// applied.
+    /// </summary>
+    PlayerAwardType[] awardTypes = new PlayerAwardType[0];
+    int currAwardIndex;
+
+    bool hasNextAward { get { return currAwardIndex + 1 < awardTypes.Length; } }
 
     SeasonManager seasonMgr { get { return SeasonManager.Inst; } }
 
@@ -59,16 +71,45 @@
     #endregion
 
     #region Apply Function
+    /// <summary>
+    /// Shows a single award. The next button then raises onNextPage at once.
+    /// </summary>
     public void ApplyResult(PlayerAwardType type)
     {
-        currType = type;
+        ApplyResults(type);
+    }
+
+    /// <summary>
+    /// Shows the first of the given awards. The next button steps through the others in order, and
+    /// raises onNextPage only after the last one. An empty list is ignored with a warning.
+    /// </summary>
+    public void ApplyResults(params PlayerAwardType[] types)
+    {
+        if (types == null || types.Length == 0)
+        {
+            Debug.LogWarning("!---AWARD TYPE LIST EMPTY---!");
+            return;
+        }
+
+        // Copied, because the list is read again on every step and the caller may reuse its array.
+        awardTypes = (PlayerAwardType[])types.Clone();
+        ShowAward(0);
+    }
+
+    void ShowAward(int index)
+    {
+        currAwardIndex = index;
+        currType = awardTypes[index];
         SetTitlebarInfo();
 
-        // Null when the award has no rank-1 winner. The record view is then left as it was, and
-        // the reward panel shows the failure message.
-        var awarded = seasonMgr.playerAwardMgr.GetPlayerAwardInfo(type, 1);
+        // Hidden first, so that an award without a winner does not show the previous one.
+        uiPlayerRecordInfo.SetWinnerVisible(false);
+
+        // Null when the award has no rank-1 winner. The record view then stays hidden, and the
+        // reward panel shows the failure message.
+        var awarded = seasonMgr.playerAwardMgr.GetPlayerAwardInfo(currType, 1);
         SetPlayerRecordInfo(awarded);
-        SetRewardInfo(type, awarded);
+        SetRewardInfo(currType, awarded);
     }
 
     void SetTitlebarInfo()
@@ -77,19 +118,7 @@
         string league = string.Empty;
         string diff = string.Empty;
 
-        int titleStrID = 0;
-
-        // Both MVP types share title 911111. Any other type leaves titleStrID at 0, so string 0 is
-        // requested.
-        switch(currType)
-        {
-            case PlayerAwardType.Best_Pitcher:  titleStrID = 911133; break;
-            case PlayerAwardType.Best_Batter:   titleStrID = 911134; break;
-            case PlayerAwardType.Season_MVP:
-            case PlayerAwardType.Series_MVP:    titleStrID = 911111; break;
-        }
-
-        title = Manage.Utility.GetString(titleStrID);
+        title = GetTitle();
         league = Season.App.Utility.GetSeasonResultTitle(this.seasonMgr.seasonInfo.seriesType, this.seasonMgr.userTeamLeague);
         var diffData = Season.Utility.GetSeasonDifficultData(this.seasonMgr.seasonSetInfo.seasonLevel);
         var diffStr = Manage.Utility.GetString(diffData.nameStringID);
@@ -98,10 +127,41 @@
         uiTopbarInfo.Apply(title, league, diff);
     }
 
+    /// <summary>
+    /// A lone MVP award of either type is titled 911111. In a series that would make the two MVP
+    /// pages look alike, so every page there gets the award's own name and its position.
+    /// </summary>
+    string GetTitle()
+    {
+        int titleStrID = GetAwardNameStringID(currType);
+
+        if (awardTypes.Length > 1)
+            return string.Format("{0} ({1}/{2})", Manage.Utility.GetString(titleStrID), currAwardIndex + 1, awardTypes.Length);
+
+        if (currType == PlayerAwardType.Season_MVP || currType == PlayerAwardType.Series_MVP)
+            titleStrID = 911111;
+
+        return Manage.Utility.GetString(titleStrID);
+    }
+
+    /// <summary>
+    /// String ID of the award's own name, or 0 for a type this page does not know.
+    /// </summary>
+    static int GetAwardNameStringID(PlayerAwardType type)
+    {
+        switch (type)
+        {
+            case PlayerAwardType.Best_Pitcher:  return 911133;
+            case PlayerAwardType.Best_Batter:   return 911134;
+            case PlayerAwardType.Season_MVP:    return 911038;
+            case PlayerAwardType.Series_MVP:    return 911041;
+        }
+        return 0;
+    }
+
     void SetPlayerRecordInfo(PlayerAwardInfo awardInfo)
     {
-        // On a null award the record view is not cleared; it keeps whatever a previous call
-        // showed.
+        // ShowAward has already hidden the previous winner, so a null award leaves it hidden.
         if (awardInfo == null) return;
 
         uiPlayerRecordInfo.ApplyInfo(awardInfo.record);
@@ -136,6 +196,13 @@
     #region UIEvent
     public void OnNextPage()
     {
+        // The page is only left once every award has been shown.
+        if (hasNextAward)
+        {
+            ShowAward(currAwardIndex + 1);
+            return;
+        }
+
         if (onNextPage != null)
             onNextPage();
     }
@@ -153,6 +220,13 @@
         GameObject go_CardDummy;
         [SerializeField]
         GameObject prefab_SmallCard;
+        // Parent of the base info and record slots, hidden while an award has no winner. Optional:
+        // when it is not assigned, only the card is hidden.
+        [SerializeField]
+        GameObject go_WinnerGroup;
+
+        // Made on first use, then refilled for each further award.
+        CardUI uiCard;
 
         public void Init()
         {
@@ -166,6 +240,8 @@
         {
             PlayerBase player = Season.Utility.GetPlayerBase(record);
             if (player == null) return;
+
+            SetWinnerVisible(true);
 
             // 스탯 타입 설정
             for (int i = 0; i < uiPlayerRec.records.Length; i++)
@@ -197,7 +273,7 @@
 
         /// <summary>
         /// Debug.Break pauses the Editor's play mode so that a null player is noticed. Otherwise a
-        /// small card is made under go_CardDummy and filled with the player.
+        /// small card is made under go_CardDummy on first use and filled with the player.
         /// </summary>
         void SetPlayerCard(PlayerBase player)
         {
@@ -208,13 +284,28 @@
                 return;
             }
 
-            var uiCard = UIUtil.GetPrefab<CardUI>(go_CardDummy, prefab_SmallCard, false);
+            if (uiCard == null)
+                uiCard = UIUtil.GetPrefab<CardUI>(go_CardDummy, prefab_SmallCard, false);
+
             if (uiCard != null)
             {
                 UIUtil.SetActive(uiCard, true);
                 uiCard.Apply(player);
             }
         }
+
+        /// <summary>
+        /// Shows or hides everything that belongs to the winner. The card is switched on its own,
+        /// since it need not sit under go_WinnerGroup.
+        /// </summary>
+        public void SetWinnerVisible(bool isVisible)
+        {
+            if (go_WinnerGroup != null)
+                UIUtil.SetActive(go_WinnerGroup, isVisible);
+
+            if (uiCard != null)
+                UIUtil.SetActive(uiCard, isVisible);
+        }
     }
 
     [Serializable]
@@ -240,6 +331,9 @@
         UILabel Label_MVPFailedDesc;
         [SerializeField]
         UILabel label_RewardDesc;
+
+        // True after a failed award has hidden the item widget.
+        bool isItemHidden;
 
         public void Init()
         {
@@ -249,8 +343,7 @@
             UIUtil.SetLabel(label_SpecialRewardTitle, Manage.Utility.GetString(911115));
             UIUtil.SetLabel(label_RewardDesc, Manage.Utility.GetString(911106));
 
-            // Both groups start hidden. ApplyRewardInfo activates one of them and never hides the
-            // other.
+            // Both groups start hidden. ApplyRewardInfo shows one of them and hides the other.
             UIUtil.SetActive(go_MVPRewardInfoGroup, false);
             UIUtil.SetActive(go_MVPAwardFailedGroup, false);
 
@@ -263,16 +356,25 @@
         /// </summary>
         public void ApplyRewardInfo(PlayerAwardType type, bool isAwardSuccess, long rewardValue = 0, ItemUnit itemInfo = new ItemUnit())
         {
+            UIUtil.SetActive(go_MVPRewardInfoGroup, isAwardSuccess);
+            UIUtil.SetActive(go_MVPAwardFailedGroup, !isAwardSuccess);
+
             if (isAwardSuccess)
             {
-                UIUtil.SetActive(go_MVPRewardInfoGroup, true);
+                // Undo only what an earlier failed award did; Apply decides the rest.
+                if (isItemHidden)
+                {
+                    UIUtil.SetActive(this.uxRewardItem.gcItemUnit, true);
+                    isItemHidden = false;
+                }
+
                 UIUtil.SetLabel(label_RewardPoint, Manage.Utility.GetMoneyText(rewardValue));
                 this.uxRewardItem.Apply(itemInfo, true, false);
             }
             else
             {
                 UIUtil.SetActive(this.uxRewardItem.gcItemUnit, false);
-                UIUtil.SetActive(go_MVPAwardFailedGroup, true);
+                isItemHidden = true;
 
                 SetMVPEmptyDesc(type);
             }
@@ -286,27 +388,16 @@
         void SetMVPEmptyDesc(PlayerAwardType type)
         {
             int descStrID = 0;
-            var awardTitle = string.Empty;
-
             switch (type)
             {
                 case PlayerAwardType.Best_Pitcher:
-                    descStrID = 911147;
-                    awardTitle = Manage.Utility.GetString(911133);
-                    break;
-                case PlayerAwardType.Best_Batter:
-                    descStrID = 911147;
-                    awardTitle = Manage.Utility.GetString(911134);
-                    break;
+                case PlayerAwardType.Best_Batter:   descStrID = 911147; break;
                 case PlayerAwardType.Season_MVP:
-                    descStrID = 911116;
-                    awardTitle = Manage.Utility.GetString(911038);
-                    break;
-                case PlayerAwardType.Series_MVP:
-                    descStrID = 911116;
-                    awardTitle = Manage.Utility.GetString(911041);
-                    break;
-            }
+                case PlayerAwardType.Series_MVP:    descStrID = 911116; break;
+            }
+
+            int nameStrID = GetAwardNameStringID(type);
+            var awardTitle = (nameStrID == 0) ? string.Empty : Manage.Utility.GetString(nameStrID);
             UIUtil.SetLabel(Label_MVPFailedDesc, Manage.Utility.GetStringFormat(descStrID, awardTitle));
         }
     }
